Switching off pump state recording on a pump silently throws away the pump state results it already holds. On the next save the existing series is deleted, so a user who only wants to stop recording for future runs loses the history from earlier simulations. Pumps should have an opt-in setting that keeps existing pump state results when recording is switched off, while still not producing new ones. By default, today's behaviour should stay as it is. Existing saved pumps and other users of the pump should not notice any difference unless they turn the setting on.

Today the pump state series hangs off `PumpStateTimeSeriesReference`. In `OnSaveInfluxEntity`, after the base save, it calls `CreateOrDeleteEmbeddedTimeSeries(ICMResources.PumpStateTimeSeries, SavePumpStateResults)` on every save. The comment there states the rule plainly: the series is created when the flag is true and deleted when it is false. So `SavePumpStateResults` controls two things at once. It decides whether results are wanted for the next run, through `RequireSpecificResult`. It also decides whether the results that already exist survive. Clearing the flag to stop collecting therefore also discards what was collected.

Take a pump saved with `SavePumpStateResults` true. It has an embedded pump state series that a run has filled. The user turns the flag off and saves. Under the current lines, the helper receives false and deletes the series, so `PumpStateTimeSeries` afterwards probably yields null. With the new setting `RetainPumpStateResults` set true, the same save skips the helper call. The series and its data stay, and `RequireSpecificResult` is false, so no new pump state results are requested. With `RetainPumpStateResults` left false, the call is made with false exactly as before and the series is deleted.

I want an independent, persisted boolean beside `SavePumpStateResults`, with the same `DataMember`, `ConfigurationPersistable` and `LocalizableDisplayName` attributes so it travels through configuration the same way. One alternative is to change what `SavePumpStateResults` means, for example never deleting. That would change behaviour for every existing configuration, and those may rely on deletion to reclaim space. Another alternative is a tri-state enum in place of the bool, but that breaks the stored member and anything binding to it. A separate opt-in flag that defaults to false keeps today's semantics intact. The display-name attribute looks up a resource keyed by the property name, so a matching entry in `ICMResources` probably has to be added with this work. It still has to be checked how the lookup behaves if the key is missing.

The save logic becomes a small guard. The helper is called when recording is on, or when recording is off and retention is not requested. Only the case "off and retain" skips it. I keep the base call first and the helper call itself unchanged. Creation when the flag is true therefore behaves exactly as now, and whatever the helper does with an already existing series is untouched.

`RequireSpecificResult` stays tied to `SavePumpStateResults` alone. Retaining old data must not make a pump ask for new results; otherwise the setting would quietly keep recording on. The constructor sets the new flag to false next to the existing default, with a comment in the same style. Data-contract deserialization does not run the constructor, but the default for a missing bool member is false as well, so older stored pumps load with retention off and behave as before.

Two comments become false and need mending. The getter comment says the series may be null until `SavePumpStateResults` is set and the pump is saved. With retention, a pump whose flag is off can still expose a non-null series, holding results from earlier runs. The save comment describing "deleted when it is false" also needs to say that deletion is skipped when retention is on.

Edge cases: retention on with no series ever created does nothing, and the getter still returns null, as it does today. Turning retention on and recording back on calls the helper with true, the same as today. Turning retention off later while recording is off deletes the series at the next save, which is the expected way to clean up. The pump rule that works on `Pump` uses the type as before and needs no change.

A test should save a pump with recording on, then turn recording off with retention on, save again, and assert the series instance is still present and `RequireSpecificResult` is false. A companion case with retention off should assert the series is gone after the second save. A third check should confirm a freshly constructed pump has both flags false.

@@ -23,6 +23,9 @@
             // Pump state is not recorded by default, so a new pump does not add to RequireResult
             // unless this flag is turned on.
             SavePumpStateResults = false;
+            // Existing pump state results are discarded when recording is turned off, unless the
+            // user explicitly asks to keep them.
+            RetainPumpStateResults = false;
         }
 
         /// <summary>
@@ -35,6 +38,23 @@
         public bool SavePumpStateResults { get; set; }
         /// <inheritdoc/>
         public override bool RequireSpecificResult => SavePumpStateResults;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether existing pump state results are kept when
+        /// <see cref="SavePumpStateResults"/> is turned off.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the existing pump state time series when recording is disabled;
+        /// <c>false</c> to delete it on the next save.
+        /// </value>
+        /// <remarks>
+        /// This does not request new results: <see cref="RequireSpecificResult"/> only follows
+        /// <see cref="SavePumpStateResults"/>.
+        /// </remarks>
+        [DataMember]
+        [ConfigurationPersistable]
+        [LocalizableDisplayName(typeof(ICMResources), nameof(RetainPumpStateResults))]
+        public bool RetainPumpStateResults { get; set; }
 
         /// <summary>
         /// Gets or sets the time series reference.
@@ -53,6 +73,8 @@
         public ScalarTimeSeries PumpStateTimeSeries
         {
             // This may return null until SavePumpStateResults is set and the pump is saved.
+            // When RetainPumpStateResults is set, it may still return the results of earlier runs
+            // after SavePumpStateResults has been turned off.
             get => PumpStateTimeSeriesReference.Instance;
             set => PumpStateTimeSeriesReference.Instance = value;
         }
@@ -64,8 +86,12 @@
             // pump-specific series.
             base.OnSaveInfluxEntity(context);
             // This follows the same rule as the link series: the pump state series is created when
-            // the flag is true and deleted when it is false.
-            PumpStateTimeSeriesReference.CreateOrDeleteEmbeddedTimeSeries(ICMResources.PumpStateTimeSeries, SavePumpStateResults);
+            // the flag is true and deleted when it is false, except that deletion is skipped when
+            // the user asked to retain existing pump state results.
+            if (SavePumpStateResults || !RetainPumpStateResults)
+            {
+                PumpStateTimeSeriesReference.CreateOrDeleteEmbeddedTimeSeries(ICMResources.PumpStateTimeSeries, SavePumpStateResults);
+            }
         }
     }
 }
